Clicking a green link in an audit entry always throws away whatever filter the grid already has and puts the link's condition in its place. Narrowing the log step by step is therefore impossible: to see what one user did to one folder, you click the user, then the folder, and the user condition is gone. A Ctrl+click should add the link's condition to the current filter (both must hold), while a plain click keeps today's behaviour. Views that want the old behaviour everywhere should be able to switch this off. Links should also tell the user that Ctrl+click does this.

Today the tunneling PreviewMouseDown handler does one thing. It finds the Hyperlink that owns the clicked Run, splits its tag at '/', and walks an if/else chain on param[0]. Each branch assigns a complete string to grid.FilterString. No branch reads the current filter, so every click replaces it. The chain is also the only place where the condition text is built, and each branch builds it and assigns it in the same statement.

Take a grid already filtered to "(AuditObjectGroupId = 7)" and a click on a link tagged "user/S-1". Under the present lines the filter becomes "(ActorSid = 'S-1') or (AuditObjectUserSid = 'S-1')" and the group condition is lost. The links are meant for drilling into related entries, so losing the earlier step is the real gap here.

To combine conditions, the condition first has to exist as a value that is not yet assigned to the grid. I move the chain into a private static BuildLinkFilter(type, id). It returns exactly the strings the branches build today, or null when no condition applies. The handler calls it with param[0] and param[1] and then decides how to apply the result. The existing comment saying param[0] picks the columns and param[1] is the value stays true.

The activitytype branch needs care. It calls Convert.ToInt32 on the id, which throws FormatException for a non-numeric id, and it sets a filter only for the two compromise types. Any other activity type leaves the filter alone. In the helper, the compromise case returns the same string as before and every other case falls through to return null. The handler returns early on null, so "leave the filter unchanged" still holds, and the exception still escapes on a bad id exactly as before. The comparison of actId against the two AUDITACTIVITYTYPE values moves into a small IsCompromiseActivityType helper, because rendering needs the same test.

For the combining itself, I check System.Windows.Input.Keyboard.Modifiers for Control. The file already spells out System.Windows.Input types in full instead of importing the namespace, and I keep that style. I considered MouseButtonEventArgs, but it carries no modifier state, so the static Keyboard query is the plain choice. Combining happens only when three things hold: the new CombineFilterOnCtrlClick property is true, Ctrl is held, and the current FilterString is not null or empty. With an empty filter, a Ctrl+click behaves like a plain click and sets just the link's condition, instead of producing something like "() and (...)".

Operator precedence needs attention. The user link produces "(ActorSid = 'S-1') or (AuditObjectUserSid = 'S-1')", and the folder link produces a three-way "or". In the criteria language, "and" binds tighter than "or". Gluing with a bare " and " would therefore attach the old filter to only the first alternative. So both sides get their own parentheses: "(" + current + ") and (" + filter + ")". For the example above, a Ctrl+click on "user/S-1" then gives "((AuditObjectGroupId = 7)) and ((ActorSid = 'S-1') or (AuditObjectUserSid = 'S-1'))". That matches entries touching group 7 whose actor or target user is S-1. A plain click still gives the bare user condition.

Ctrl+clicking the same link twice should not keep growing the string. Before combining, I check whether the current filter already contains the condition text, and if so I leave it alone. Because the combined form wraps the condition in parentheses, the stored text still contains the bare condition, so a repeat click is caught. The grid probably hands FilterString back in a normalised form, which could reformat the text so the check misses. The worst case is then one redundant "and" term, which filters the same rows, so a plain substring test is enough here. A false match is not a worry either: every condition ends with its closing parenthesis, so "(AuditObjectGroupId = 1)" is not found inside "(AuditObjectGroupId = 12)".

The option is a dependency property, CombineFilterOnCtrlClick, registered the same way as DocumentContent so it can be set or bound in XAML. It defaults to true, so existing XAML gains Ctrl+click without changes. A plain click does exactly what it does now, so nobody loses anything. A view that wants every click to replace the filter sets the property to false. With that value the handler takes the else path for every click, which is today's behaviour exactly. The names DocumentContent and DocumentContentProperty stay as they are.

Discoverability matters, because a modifier-click nobody knows about is hardly a feature. While the option is on, UpdateTargetEditor gives each link a tooltip saying that Ctrl+click adds its condition to the current filter. It only does this for links whose click actually filters. An activitytype link whose id is not a compromise type does nothing when clicked, so it gets no tooltip. For that test at render time I use int.TryParse instead of Convert.ToInt32. A malformed id should not make rendering throw, even though clicking it still does.

UpdateTargetEditor is static and has no access to the behavior instance. So it gains a bool parameter that says whether combining is on. Its two existing callers pass the behavior's current value: OnDocumentContentChanged, through the cast instance it already uses, and OnAttached. The method's summary says what the tooltip depends on.

The tooltip bakes the option into the rendered document. Changing CombineFilterOnCtrlClick at runtime would leave stale tooltips, so the property gets a change callback that rebuilds the document from DocumentContent with the new value. The callback skips a null DocumentContent, in line with "a null value keeps the current document". Before attaching, AssociatedObject is null and UpdateTargetEditor returns at once, the same as in the content callback. OnAttached then renders with whatever value is set by that time.

The header comment at the top of the file says the handler "replaces the grid's FilterString". That is now only the plain-click case, so I extend it to describe the Ctrl+click path and the property that controls it. Nothing else in the rendering changes: the marker parsing, the green brush and the tag format stay as they are. OnDetaching still removes the same handler.

A test should pin down several cases. A plain click on each link type yields exactly today's string. A Ctrl+click on a grid with an empty filter yields the bare condition. A Ctrl+click over an existing filter yields both sides parenthesised and joined by "and". A second Ctrl+click on the same link leaves the filter as it is. With CombineFilterOnCtrlClick false, a Ctrl+click replaces the filter. Activitytype links with a non-compromise id change nothing and show no tooltip, while a non-numeric id still throws FormatException on click but renders without error.

One edge case stays as it is: the handler still assumes the DataContext is an EditGridCellData with a TableView. Combining does not depend on that path beyond reading grid.FilterString, which the handler already sets. So I see no reason to touch those casts as part of this feature.

@@ -4,7 +4,9 @@
  * cell. The text arrives through the DocumentContent dependency property, and each change, as well
  * as attaching to the box, rebuilds the whole document. Every link carries a type/id tag. A
  * tunneling mouse-down handler, hooked in OnAttached and removed in OnDetaching, reads that tag
- * and replaces the grid's FilterString.
+ * and replaces the grid's FilterString. While CombineFilterOnCtrlClick is true (the default), a
+ * click with Ctrl held instead adds the link's condition to the current FilterString with "and",
+ * and such links carry a tooltip saying so.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using System;
@@ -36,30 +38,63 @@
                 // is the value; SIDs are quoted as strings, numeric ids are not.
                 string[] param = tag.Split('/');
 
-                if (param[0] == "user")
-                    grid.FilterString = "(ActorSid = '" + param[1] + "') or (AuditObjectUserSid = '" + param[1] + "')";
-                else if (param[0] == "role")
-                    grid.FilterString = "(AuditObjectRoleSid = '" + param[1] + "')";
-                else if (param[0] == "group")
-                    grid.FilterString = "(AuditObjectGroupId = " + param[1] + ")";
-                else if (param[0] == "folderrole")
-                    grid.FilterString = "(AuditObjectFolderRoleId = " + param[1] + ")";
-                else if (param[0] == "folder")
-                    grid.FilterString = "(AuditObjectFolderId = " + param[1] + ") or (AuditObjectFolderId2 = " + param[1] + ") or (AuditObjectFolderId3 = " + param[1] + ")";
-                else if (param[0] == "archivedatabase")
-                    grid.FilterString = "(AuditObjectArchiveDatabaseId = " + param[1] + ")";
-                else if (param[0] == "document")
-                    grid.FilterString = "(AuditObjectDocumentId = " + param[1] + ")";
-                else if (param[0] == "activitytype")
+                string filter = BuildLinkFilter(param[0], param[1]);
+                // A link without a condition (an activity type other than the compromise ones)
+                // leaves the filter unchanged.
+                if (filter == null)
+                    return;
+
+                bool ctrlHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                string current = grid.FilterString;
+                if (CombineFilterOnCtrlClick && ctrlHeld && !String.IsNullOrEmpty(current))
                 {
-                    // Convert.ToInt32 throws FormatException on a non-numeric id; only the two
-                    // compromise types set a filter, which matches both of them, and any other
-                    // activity type leaves the filter unchanged.
-                    int actId = Convert.ToInt32(param[1]);
-                    if (actId == (int)WebApiLibrary.Org.AUDITACTIVITYTYPE.COMPROMISE_REPLIED || actId == (int)WebApiLibrary.Org.AUDITACTIVITYTYPE.COMPROMISE_VIEWED)
-                        grid.FilterString = "(ComActivityTypeId = '" + ((int)WebApiLibrary.Org.AUDITACTIVITYTYPE.COMPROMISE_VIEWED).ToString() + "') or (ComActivityTypeId = '" + ((int)WebApiLibrary.Org.AUDITACTIVITYTYPE.COMPROMISE_REPLIED).ToString() + "')";
+                    // A condition already in the filter is not added a second time.
+                    if (current.Contains(filter))
+                        return;
+                    // Both sides are wrapped because "and" binds tighter than the "or" inside
+                    // the user and folder conditions.
+                    grid.FilterString = "(" + current + ") and (" + filter + ")";
                 }
+                else
+                    grid.FilterString = filter;
             }
+        }
+
+        /// <summary>
+        /// Returns the filter condition for a link of the given type and id, or null when a click on
+        /// the link sets no filter.
+        /// </summary>
+        private static string BuildLinkFilter(string type, string id)
+        {
+            if (type == "user")
+                return "(ActorSid = '" + id + "') or (AuditObjectUserSid = '" + id + "')";
+            else if (type == "role")
+                return "(AuditObjectRoleSid = '" + id + "')";
+            else if (type == "group")
+                return "(AuditObjectGroupId = " + id + ")";
+            else if (type == "folderrole")
+                return "(AuditObjectFolderRoleId = " + id + ")";
+            else if (type == "folder")
+                return "(AuditObjectFolderId = " + id + ") or (AuditObjectFolderId2 = " + id + ") or (AuditObjectFolderId3 = " + id + ")";
+            else if (type == "archivedatabase")
+                return "(AuditObjectArchiveDatabaseId = " + id + ")";
+            else if (type == "document")
+                return "(AuditObjectDocumentId = " + id + ")";
+            else if (type == "activitytype")
+            {
+                // Convert.ToInt32 throws FormatException on a non-numeric id; only the two
+                // compromise types give a condition, which matches both of them, and any other
+                // activity type gives none.
+                int actId = Convert.ToInt32(id);
+                if (IsCompromiseActivityType(actId))
+                    return "(ComActivityTypeId = '" + ((int)WebApiLibrary.Org.AUDITACTIVITYTYPE.COMPROMISE_VIEWED).ToString() + "') or (ComActivityTypeId = '" + ((int)WebApiLibrary.Org.AUDITACTIVITYTYPE.COMPROMISE_REPLIED).ToString() + "')";
+            }
+            return null;
+        }
+
+        private static bool IsCompromiseActivityType(int actId)
+        {
+            return actId == (int)WebApiLibrary.Org.AUDITACTIVITYTYPE.COMPROMISE_REPLIED || actId == (int)WebApiLibrary.Org.AUDITACTIVITYTYPE.COMPROMISE_VIEWED;
         }
 
         public string DocumentContent {
@@ -73,6 +108,32 @@
                 new PropertyMetadata(String.Empty, new PropertyChangedCallback(OnDocumentContentChanged))
                 );
 
+        /// <summary>
+        /// When true (the default), a link clicked with Ctrl held adds its condition to the grid's
+        /// current filter; when false, every click replaces the filter.
+        /// </summary>
+        public bool CombineFilterOnCtrlClick {
+            get { return (bool)GetValue(CombineFilterOnCtrlClickProperty); }
+            set { SetValue(CombineFilterOnCtrlClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty CombineFilterOnCtrlClickProperty =
+            DependencyProperty.Register("CombineFilterOnCtrlClick",
+            typeof(bool), typeof(RichTextBoxAuditEntryBehavior),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnCombineFilterOnCtrlClickChanged))
+                );
+
+        private static void OnCombineFilterOnCtrlClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The link tooltips depend on this option, so the document is rebuilt; a null
+            // DocumentContent keeps the current document as it is.
+            RichTextBoxAuditEntryBehavior behavior = d as RichTextBoxAuditEntryBehavior;
+            if (behavior.DocumentContent == null)
+                return;
+
+            UpdateTargetEditor(behavior.DocumentContent, behavior.AssociatedObject, (bool)e.NewValue);
+        }
+
         private static void OnDocumentContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null value keeps the current document as it is.
@@ -81,14 +142,16 @@
 
             // Before attaching, AssociatedObject is null and UpdateTargetEditor returns at once;
             // OnAttached renders the value then.
-            UpdateTargetEditor(e.NewValue.ToString(), (d as RichTextBoxAuditEntryBehavior).AssociatedObject);
+            RichTextBoxAuditEntryBehavior behavior = d as RichTextBoxAuditEntryBehavior;
+            UpdateTargetEditor(e.NewValue.ToString(), behavior.AssociatedObject, behavior.CombineFilterOnCtrlClick);
         }
         /// <summary>
         /// Rebuilds the whole document from markers like "{veltevik-hyperlink/type/id/text}". For "See
         /// {veltevik-hyperlink/user/S-1/Ann} now", the result is Run "See ", a green link showing "Ann"
-        /// with tag "user/S-1", and Run " now".
+        /// with tag "user/S-1", and Run " now". When combineOnCtrl is true, every link whose click sets
+        /// a filter also gets a tooltip about Ctrl+click.
         /// </summary>
-        private static void UpdateTargetEditor(string str, RichTextBox target)
+        private static void UpdateTargetEditor(string str, RichTextBox target, bool combineOnCtrl)
         {
             if (target == null)
                 return;
@@ -125,6 +188,11 @@
                     // before that slash.
                     hyp.Inlines.Add(param[3]);
                     hyp.Tag = param[1] + "/" + param[2];
+                    // Activity type links other than the compromise ones set no filter, so they
+                    // get no tooltip; TryParse keeps a malformed id from breaking the rendering.
+                    int actId;
+                    if (combineOnCtrl && (param[1] != "activitytype" || (int.TryParse(param[2], out actId) && IsCompromiseActivityType(actId))))
+                        hyp.ToolTip = "Ctrl+click adds this condition to the current filter";
                     par.Inlines.Add(hyp);
                     // Cutting past the brace lets the next pass find the following marker; the
                     // loop ends once none is left, after the remainder is added as a final Run,
@@ -155,7 +223,7 @@
             // read-only.
             AssociatedObject.IsDocumentEnabled = true;
             // Renders any value that was set before the behavior was attached.
-            UpdateTargetEditor(DocumentContent, AssociatedObject);
+            UpdateTargetEditor(DocumentContent, AssociatedObject, CombineFilterOnCtrlClick);
 
 
             AssociatedObject.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(AssociatedObject_PreviewMouseDown);
